In the print preview window, the zoom can only be changed by opening the Zoom menu and picking an item, and there is no way to go one step larger or smaller. While checking a layout this means reopening the menu for every change. Ctrl with plus or minus should move the preview to the next larger or smaller level that the menu offers, also when the preview is currently fitted automatically, and Ctrl with 0 should return to the automatic fit. The menu items and their checkmarks must keep working as today and agree with a zoom set from the keyboard.

Today the zoom changes through ultraToolbarsManager1_ToolClick. Each fixed item has its own case there, so "Zoom500" assigns 5 to printPreviewControl1.Zoom, "Zoom150" assigns 1.5, and so on down to "Zoom10" with 0.1. "ZoomAuto" sets AutoZoom to true instead. Every one of these is an absolute choice, and nothing in that handler can express "one level larger than now".

The cause is that the ladder of zoom levels does not exist as data. It is spelled out once as eight cases in the click handler and a second time as a chain of comparisons in ultraToolbarsManager1_BeforeToolDropdown, where Zoom == 5 checks "Zoom500", Zoom == 2 checks "Zoom200", and so on. A stepping command needs the same eight factors in order. Writing them out a third time would leave three lists that have to agree by hand.

So I first turn the levels into data: _ZoomToolKeys holds the tool keys and _ZoomFactors holds the factors, both in ascending order and indexed together. The class already keeps _RowsPerPage and _ColumnsPerPage as parallel arrays, so this form fits the style of the file. A small class for a zoom level would also work, but it seems heavy for eight fixed pairs. Parsing the number out of the key would avoid the second array, yet it would tie the factors to the spelling of toolbar keys, which I find more fragile.

With the arrays in place, the eight fixed cases in the click handler become one default branch. It looks up the key with Array.IndexOf and assigns the factor at that index. A key that is not in the array gives -1 and is ignored, so the "Zoom" popup itself still does nothing. "Print", "ShowAllPages" and "ZoomAuto" keep their own cases, because they are not factors.

The dropdown handler gets shorter in the same way. Today it unchecks all nine items and then checks at most one. The new version computes the state of each item directly: "ZoomAuto" is checked exactly when AutoZoom is true, and a fixed item is checked when AutoZoom is false and Zoom equals its factor. The final checkmarks are the same for every state. The comparison may stay exact, because both the menu and the keyboard assign values taken from _ZoomFactors. With 0.1, for instance, the same stored double is assigned and compared, so rounding plays no part.

This loop still runs between the two assignments to _ToolClickEventEnabled. That matters, because setting Checked on a tool may raise ToolClick, and the default branch would then apply a zoom merely because the menu was opened. I leave the flag handling exactly as it is and only change what happens between those two assignments.

The step itself lives in StepZoom. To zoom in, it takes the first factor strictly greater than the current Zoom; to zoom out, it takes the last factor strictly smaller. I prefer this to remembering an index of the current level, because an index would go stale as soon as the menu or the automatic fit changes the zoom. Reading the control each time leaves a single source of truth.

The automatic fit is the case where this choice pays off. Suppose AutoZoom is on and the fitted page is displayed at 0.62. Neither array contains 0.62, yet Ctrl with plus finds 0.75 and Ctrl with minus finds 0.5, so the page changes in the expected direction from what the user is looking at. Assigning Zoom turns AutoZoom off, as the existing comment in the dropdown handler already notes. This relies on PrintPreviewControl reporting the fitted factor through Zoom while AutoZoom is on. I expect it to do so once the page has been laid out, but that deserves a check in the running window.

From a fixed level the steps are simple. At 1.5, Ctrl with plus gives 2 and Ctrl with minus gives 1, and opening the menu afterwards checks "Zoom200" or "Zoom100". Under the present handlers, the same change takes opening the menu and picking the item. At 5, no factor is greater, so FindIndex returns -1 and the preview stays as it is; at 0.1, the same holds for minus. An automatic fit that lies beyond the end of the ladder in the requested direction also stays on, because nothing is assigned.

For the keys I override ProcessCmdKey on the form. Windows Forms passes command keys from the focused control up through its parents, so the shortcuts should also work while the page selector has the focus. A KeyDown handler would need KeyPreview on the form, and one attached only to the preview control would depend on that control having the focus. Shortcuts attached to the toolbar tools would suit "ZoomAuto", but there is no tool that means "one step larger", and I do not want to add menu items just to carry a key.

Plus and minus each arrive under several key codes. The numeric keypad sends Keys.Add and Keys.Subtract, while the main block sends Keys.Oemplus and Keys.OemMinus. On some layouts the plus sign needs Shift, so Ctrl with Shift and Oemplus is accepted as well. Zero is accepted both from the digit row and from the keypad. These combinations return true even when the zoom is already at the end of the ladder, so a key press there does not go on to do something else. Every other key goes to base.ProcessCmdKey, so ordinary typing in the page selector is left alone.

Exceptions in the override go to GuiTools.HandleUnexpectedException, just as in the other event handlers of this form. After such an exception the key falls through to the base method, which is harmless. Nothing that creates the window has to change: the known callers construct frmPrintPreview, call SetPrintDocument and later Dispose, and none of those members is affected. The shortcuts work for layout and table documents alike, because they only touch the preview control.

Two comments also need attention. The summary on the click handler says that each zoom item sets a fixed factor and that keys without a case do nothing, which stops being true once the fixed items are resolved in the default branch. The description at the top of the file lists how the window reacts to input, so the keyboard zoom belongs there too. I also reword the dropdown comment so that it refers to _ZoomFactors instead of literals in the click handler.

A test should pin down the step rule first: 1 goes to 1.5 and to 0.75, 0.62 goes to 0.75 and to 0.5, and 5 and 0.1 stay put at their respective ends. It should also click each of the eight fixed items and confirm that the factor is unchanged from today, since that mapping now depends on the two arrays lining up. Finally, after a keyboard step, opening the Zoom menu should show exactly one checkmark on the matching item, and after Ctrl with 0 it should be on "ZoomAuto".

@@ -3,7 +3,8 @@
  * document. One SetPrintDocument overload hands the document to the PrintPreviewControl, sets tool
  * visibility, title and tooltips, and records the page limits that the handlers read later.
  * Toolbar clicks go through ultraToolbarsManager1_ToolClick to printing, the show-all toggle or a
- * zoom level. The page selector moves the preview's StartPage, or in show-all mode picks a whole
+ * zoom level; Ctrl with plus, minus or 0 changes the zoom from the keyboard. The page selector
+ * moves the preview's StartPage, or in show-all mode picks a whole
  * sheet grid for layouts. _ToolClickEventEnabled is turned off while the zoom menu's checkmarks
  * are rewritten, so that rewriting them does not count as a user click.
  */
@@ -59,6 +60,14 @@
 		/// </summary>
 		private int[] _RowsPerPage;
 		private int[] _ColumnsPerPage;
+		/// <summary>
+		/// These are the keys of the fixed zoom tools and their factors, indexed together. They
+		/// must stay in ascending order, because StepZoom searches them for the next level.
+		/// </summary>
+		private static readonly string[] _ZoomToolKeys =
+			{ "Zoom10", "Zoom25", "Zoom50", "Zoom75", "Zoom100", "Zoom150", "Zoom200", "Zoom500" };
+		private static readonly double[] _ZoomFactors =
+			{ 0.1, 0.25, 0.5, 0.75, 1, 1.5, 2, 5 };
 		private Label lbPageCount;
 		/// <summary>
 		/// It starts false and is set true at the end of the constructor, so ToolClick ignores
@@ -257,6 +266,23 @@
 				// StartPage is reset directly because ValueChanged does not fire when Value was
 				// already 1.
 				printPreviewControl1.StartPage = 0;
+			}
+		}
+
+		/// <summary>
+		/// Moves to the next larger or smaller fixed zoom level, starting from the zoom currently
+		/// shown, which may lie between two levels. Beyond the last level nothing changes.
+		/// </summary>
+		private void StepZoom(bool zoomIn)
+		{
+			double dZoom = printPreviewControl1.Zoom;
+			int iLevel = zoomIn
+				? Array.FindIndex(_ZoomFactors, dFactor => dFactor > dZoom)
+				: Array.FindLastIndex(_ZoomFactors, dFactor => dFactor < dZoom);
+
+			if (iLevel >= 0)
+			{
+				printPreviewControl1.Zoom = _ZoomFactors[iLevel];
 			}
 		}
 
@@ -583,9 +609,8 @@
 		}
 
 		/// <summary>
-		/// Tools are dispatched by key. Each zoom item sets a fixed factor, for example "Zoom150"
-		/// sets 1.5 and "Zoom500" sets 5. Keys without a case, such as the "Zoom" popup itself, do
-		/// nothing.
+		/// Tools are dispatched by key. Each fixed zoom item sets its factor from _ZoomFactors, for
+		/// example "Zoom150" sets 1.5. Any other key, such as the "Zoom" popup itself, does nothing.
 		/// </summary>
 		private void ultraToolbarsManager1_ToolClick(object sender, ToolClickEventArgs e)
 		{
@@ -611,29 +636,12 @@
 					case "ZoomAuto":
 						printPreviewControl1.AutoZoom = true;
 						break;
-					case "Zoom500":
-						printPreviewControl1.Zoom = 5;
-						break;
-					case "Zoom200":
-						printPreviewControl1.Zoom = 2;
-						break;
-					case "Zoom150":
-						printPreviewControl1.Zoom = 1.5;
-						break;
-					case "Zoom100":
-						printPreviewControl1.Zoom = 1;
-						break;
-					case "Zoom75":
-						printPreviewControl1.Zoom = 0.75;
-						break;
-					case "Zoom50":
-						printPreviewControl1.Zoom = 0.5;
-						break;
-					case "Zoom25":
-						printPreviewControl1.Zoom = 0.25;
-						break;
-					case "Zoom10":
-						printPreviewControl1.Zoom = 0.1;
+					default:
+						int iLevel = Array.IndexOf(_ZoomToolKeys, sToolKey);
+						if (iLevel >= 0)
+						{
+							printPreviewControl1.Zoom = _ZoomFactors[iLevel];
+						}
 						break;
 				}
 			}
@@ -656,55 +664,16 @@
 				// Dropdowns other than "Zoom" only toggle the flag off and on again.
 				if (e.Tool.Key == "Zoom")
 				{
-					// First uncheck everything.
-					(ultraToolbarsManager1.Tools["ZoomAuto"] as StateButtonTool).Checked = false;
-					(ultraToolbarsManager1.Tools["Zoom500"] as StateButtonTool).Checked = false;
-					(ultraToolbarsManager1.Tools["Zoom200"] as StateButtonTool).Checked = false;
-					(ultraToolbarsManager1.Tools["Zoom150"] as StateButtonTool).Checked = false;
-					(ultraToolbarsManager1.Tools["Zoom100"] as StateButtonTool).Checked = false;
-					(ultraToolbarsManager1.Tools["Zoom75"] as StateButtonTool).Checked = false;
-					(ultraToolbarsManager1.Tools["Zoom50"] as StateButtonTool).Checked = false;
-					(ultraToolbarsManager1.Tools["Zoom25"] as StateButtonTool).Checked = false;
-					(ultraToolbarsManager1.Tools["Zoom10"] as StateButtonTool).Checked = false;
-					// AutoZoom is tested first because assigning Zoom turns AutoZoom off. The
-					// exact comparisons match only the literals that ToolClick assigns; any other
-					// zoom leaves no item checked.
-					if (printPreviewControl1.AutoZoom)
+					// AutoZoom takes precedence; assigning Zoom turns AutoZoom off. The exact
+					// comparison matches only values taken from _ZoomFactors; any other zoom
+					// leaves no item checked.
+					bool bAutoZoom = printPreviewControl1.AutoZoom;
+					(ultraToolbarsManager1.Tools["ZoomAuto"] as StateButtonTool).Checked = bAutoZoom;
+					for (int i = 0; i < _ZoomToolKeys.Length; i++)
 					{
-						(ultraToolbarsManager1.Tools["ZoomAuto"] as StateButtonTool).Checked = true;
+						(ultraToolbarsManager1.Tools[_ZoomToolKeys[i]] as StateButtonTool).Checked =
+							!bAutoZoom && printPreviewControl1.Zoom == _ZoomFactors[i];
 					}
-					else if (printPreviewControl1.Zoom == 5)
-					{
-						(ultraToolbarsManager1.Tools["Zoom500"] as StateButtonTool).Checked = true;
-					}
-					else if (printPreviewControl1.Zoom == 2)
-					{
-						(ultraToolbarsManager1.Tools["Zoom200"] as StateButtonTool).Checked = true;
-					}
-					else if (printPreviewControl1.Zoom == 1.5)
-					{
-						(ultraToolbarsManager1.Tools["Zoom150"] as StateButtonTool).Checked = true;
-					}
-					else if (printPreviewControl1.Zoom == 1)
-					{
-						(ultraToolbarsManager1.Tools["Zoom100"] as StateButtonTool).Checked = true;
-					}
-					else if (printPreviewControl1.Zoom == 0.75)
-					{
-						(ultraToolbarsManager1.Tools["Zoom75"] as StateButtonTool).Checked = true;
-					}
-					else if (printPreviewControl1.Zoom == 0.5)
-					{
-						(ultraToolbarsManager1.Tools["Zoom50"] as StateButtonTool).Checked = true;
-					}
-					else if (printPreviewControl1.Zoom == 0.25)
-					{
-						(ultraToolbarsManager1.Tools["Zoom25"] as StateButtonTool).Checked = true;
-					}
-					else if (printPreviewControl1.Zoom == 0.1)
-					{
-						(ultraToolbarsManager1.Tools["Zoom10"] as StateButtonTool).Checked = true;
-					}
 				}
 
 				_ToolClickEventEnabled = true;
@@ -713,6 +682,38 @@
 			{
 				GuiTools.HandleUnexpectedException(this, ex);
 			}
+		}
+
+		/// <summary>
+		/// Handles the zoom shortcuts for the whole form, whichever child control has the focus.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			try
+			{
+				switch (keyData)
+				{
+					case Keys.Control | Keys.Add:
+					case Keys.Control | Keys.Oemplus:
+					// Some keyboard layouts need Shift to type a plus sign.
+					case Keys.Control | Keys.Shift | Keys.Oemplus:
+						StepZoom(true);
+						return true;
+					case Keys.Control | Keys.Subtract:
+					case Keys.Control | Keys.OemMinus:
+						StepZoom(false);
+						return true;
+					case Keys.Control | Keys.D0:
+					case Keys.Control | Keys.NumPad0:
+						printPreviewControl1.AutoZoom = true;
+						return true;
+				}
+			}
+			catch (Exception ex)
+			{
+				GuiTools.HandleUnexpectedException(this, ex);
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		private void numUpDownPages_ValueChanged(object sender, System.EventArgs e)
